A report always decides its own opening numbers: the first section starts at its own configured page and line number, or at 1. A document produced as several reports therefore can't continue its numbering without altering each report's first section. Let the calling program optionally say which page number and which line number a report begins at, independently of each other. A first section that is set to continue, or has no numbering settings, should follow that number; one set to restart keeps its own. With nothing given, numbering stays as today. The numbers aren't saved with the report, and changing them after layout needs a Reset.

The numbers for the first section are settled in the `first` branch of the section loop. If the section has a `PageNumbering` object, its `First` is used; otherwise the page number is 1. Line numbering does exactly the same with `LineNumbering`. The comment above says outright that `Continue` is never consulted there, which makes sense as long as nothing precedes the first section. Nothing on the report lets a caller say that something does precede it.

That is a real gap when one document is built as several reports, say one per volume or per chapter. The only way to open the second report at page 13 is to put a numbering object on its first section with `First` set to 13. That mixes a fact about the current run into the report's content. It also gives the wrong result when the same report is produced on its own, or when another section is later placed ahead of that one.

I want two optional settings on the report, `StartPageNumber` and `StartLineNumber`, both nullable ints. Null has to mean that nobody has asked for anything. A plain int defaulting to 1 would not do, because a first section with `Continue` true and `First` 5 opens at 5 today, and a default of 1 that `Continue` follows would silently move it to 1. With null I can tell the two situations apart and leave every existing report numbered as it is.

Once a start number is given, `Continue` finally has something to refer to in the first section. If the section has no numbering object, or has one with `Continue` true, it takes the report's number. If `Continue` is false, the author has explicitly asked for a restart, so `First` still wins. This is the rule that later sections follow with respect to the section before them, so a caller has no second rule to learn. Having the start number override `First` in every case would be simpler, but it would break deliberate restarts.

In code the condition for using `First` becomes: a numbering object exists, and either it does not continue or no start number is set. Everything else falls to the start number, or to 1 when that is null. Going through the combinations with no start number, an existing numbering object always yields `First` whatever `Continue` says, and a missing one yields 1. Those are precisely the present results.

Take a report whose first section has no `PageNumbering`, with a start page number of 13. The present lines can only give that section 1. The new lines give 13, and if the section runs to four pages it ends on 16, so a following section with no numbering settings of its own opens at 17. Now take a first section whose `PageNumbering` has `Continue` true and `First` 1: today it opens at 1, and with the same start number it opens at 13. With `Continue` false and `First` 5 it opens at 5 both before and after.

Page and line numbers stay separate. Giving a start page of 13 and no start line leaves the first line number at the section's `First`, or 1, and the reverse holds as well. I don't want to tie them together, since a caller may well continue pages across volumes while letting line numbers begin afresh. I also don't restrict the values: the branch takes `First` as it comes without any check, and the start numbers get the same treatment.

Layout is cached, so a start number assigned after the pages have been generated has no effect until `Reset`. The other report content already works this way, as the header comment explains, and quietly dropping the cached layout from a setter would make these two properties behave unlike the rest. I state the requirement in their documentation. They are caller settings rather than content, so I leave the saved XML alone and say so too; a program that loads a report supplies the numbers again. The generated C# source probably won't mention them either, as its writer spells out each thing it emits.

Some comments need to move with the behaviour. The remark that `Continue` is never consulted for the first section stops being true, and the worked numbering example silently assumes that no start number exists, so both should be reworded. One thing I still have to check is how total page counts or table of contents entries derive their numbers; they probably read them from the sections or pages, in which case they follow along without further work.

A test should pin the unset case first: no numbering object gives 1, and `First` 5 gives 5 for both values of `Continue`. Then, with a start page of 13, it should expect 13 for a missing object and for `Continue` true, and 5 for `Continue` false with `First` 5. The same cases are worth repeating for lines, along with one that sets only one of the two numbers. A last case can generate, change the start number, and confirm that it takes effect only after `Reset`.

@@ -5,7 +5,8 @@
  * a visitor pass, fills bookmarks and the optional TOC and index, then measures each section in
  * order while carrying page and line numbers from one section to the next. Publish, Print and
  * Generate all call Measure before using the pages, so later edits only show up after Reset clears
- * the cache. Load and Save move the report through XML readers and writers.
+ * the cache. Load and Save move the report through XML readers and writers; the optional start
+ * page and line numbers are settings of the calling program and are not part of that XML.
  */
 using System;
 using System.IO;
@@ -70,6 +71,12 @@
     private Dictionary<string, Target> _targets;
     private SectionCollection _sections;
     /// <summary>
+    /// Optional numbers the report begins at; null leaves the first section to its own First, or
+    /// to 1 when it has no numbering object.
+    /// </summary>
+    private int? _startPageNumber;
+    private int? _startLineNumber;
+    /// <summary>
     /// Cached layout result; null means the report has not been measured yet, or Reset has cleared
     /// it.
     /// </summary>
@@ -217,6 +224,29 @@
       get { return _bookmarks; }
     }
 
+    /// <summary>
+    /// Page number the report begins at, for example 13 when an earlier report ended on page 12.
+    /// The first section uses it when it has no PageNumbering or when its PageNumbering has
+    /// Continue true; with Continue false the section still starts at its own First. Null, the
+    /// default, means no start number is given. It is not saved with the report, and a change made
+    /// after the report was measured needs Reset.
+    /// </summary>
+    public int? StartPageNumber
+    {
+      get { return _startPageNumber; }
+      set { _startPageNumber = value; }
+    }
+
+    /// <summary>
+    /// Line number the report begins at. It follows the same rules as StartPageNumber, applied to
+    /// the first section's LineNumbering, and is independent of it.
+    /// </summary>
+    public int? StartLineNumber
+    {
+      get { return _startLineNumber; }
+      set { _startLineNumber = value; }
+    }
+
     internal AttachmentCollection Attachments
     {
       get { return _attachments; }
@@ -411,37 +441,41 @@
 
         _projection = new Projection.Projection();
 
-        // Numbering example: the first section has no PageNumbering, so it starts at page 1. If it
-        // ends on page 4, the next section starts at 5. If that section's PageNumbering has
-        // Continue false and First 1, it restarts at 1 instead.
+        // Numbering example: the first section has no PageNumbering and StartPageNumber is null, so
+        // it starts at page 1. If it ends on page 4, the next section starts at 5. If that
+        // section's PageNumbering has Continue false and First 1, it restarts at 1 instead. With
+        // StartPageNumber 13 the first section runs from 13 to 16 and the next one starts at 17.
         int firstPageNumber = 0;
         int firstLineNumber = 0;
         bool first = true;
 
         foreach (Section.Section section in _sections)
         {
-          // For the first section, Continue is never consulted; it starts at its own First, or at
-          // 1 when no numbering object is set.
+          // The first section can only continue from a start number given on the report. Without
+          // one, Continue has no effect here: the section starts at its own First, or at 1 when no
+          // numbering object is set.
           if (first)
           {
-            if (section.PageNumbering != null)
+            if (section.PageNumbering != null &&
+              (!section.PageNumbering.Continue || !_startPageNumber.HasValue))
             {
               firstPageNumber = section.PageNumbering.First;
             }
             else
             {
-              firstPageNumber = 1;
+              firstPageNumber = _startPageNumber ?? 1;
             }
 
             section.FirstPageNumber = firstPageNumber;
 
-            if (section.LineNumbering != null)
+            if (section.LineNumbering != null &&
+              (!section.LineNumbering.Continue || !_startLineNumber.HasValue))
             {
               firstLineNumber = section.LineNumbering.First;
             }
             else
             {
-              firstLineNumber = 1;
+              firstLineNumber = _startLineNumber ?? 1;
             }
 
             section.FirstLineNumber = firstLineNumber;
